Storage refreshes only ever reach one warehouse. When the standalone warehouse panel and the role panel are both loaded, the standalone one always wins, so the warehouse inside the role panel keeps showing old items, capacity and usage. If the standalone panel is loaded but its warehouse is inactive, the refresh is dropped altogether. Every active warehouse should be brought up to date on each refresh, and the backpack's functions should be disabled on backpack-ready whenever any of them is active. The backpack should still open at most once per refresh, under the same conditions as today.

The mediator reaches the warehouse through the _UI property. That getter asks UIManager for two panels, the standalone WareHousePanel and the RoleComPanel, and then picks one. If the standalone panel exists, it returns whatever GetComponentInChildren finds there, and the role panel is considered only when the standalone one is missing. Everything that depends on _UI inherits that choice, which means both the storage refresh and the backpack-ready handler.

The choice goes wrong in two ways. With both panels loaded and both warehouses active, only the standalone grid is rebuilt and filled, and the one inside the role panel keeps its old contents. The second case is worse. GetComponentInChildren called this way skips inactive objects, so a standalone panel that is loaded with its warehouse inactive yields null. The getter returns that null without ever trying the role panel, although an active grid may be sitting there.

How often the second case arises depends on whether UIManager keeps a closed panel and still hands it back from getPanel. I have to check that, but the interface has a separate isPanelShow query, which suggests that loaded and showing are probably different states. The getter is wrong for that state in any event, and the first case needs nothing more than both panels being present together.

Take a concrete refresh. The standalone panel is loaded with an inactive warehouse, the role panel's warehouse is active with a grid built for 40 slots, and warehouseStorageSzie becomes 48. Today _UI evaluates to null, the null check in OnRefStorage fails, and nothing is built, filled or updated. The player keeps looking at 40 slots. With the new lookup the result holds exactly one entry, the role panel's warehouse, which gets Build(48), then the fill from WarehouseList, then the usage update.

Now take both warehouses active with the same capacity of 48. Today the standalone one receives Build(48) and the role panel's one receives nothing. Afterwards both receive it, standalone first, each followed by its own press flag, fill and usage text. The check that may open the backpack runs once after the loop, so two grids do not mean two attempts to open it.

The smallest repair would be to let the getter fall through to the role panel when the standalone lookup finds nothing. That cures the inactive case but still leaves one of two active grids stale, because a property returning a single WarehousePanel cannot express two. Reversing the preference only moves the stale grid to the other panel. I therefore replace the property with a method that returns a list of all the active warehouses, and let the callers decide what to do with them.

I keep the casts to WarehouseViewPanel and RoleComPanel in the lookup, so a panel of an unexpected type is still ignored as it is now. The shared step takes a Component, since all it needs is Unity's truth test and GetComponentInChildren. Both panel types already support those two operations in the present getter. A warehouse that is not found is simply not added, so the list never carries a null and the loop needs no checks of its own.

Inactive grids stay out of the list on purpose. The present comment in OnRefStorage says that the refresh runs the same steps as WarehousePanel.OnEnable, so a hidden grid catches up by itself when it is enabled. Asking for inactive children as well would do work nobody sees, and it might touch a storage component that has not been set up yet. Skipping them is safe as long as that comment remains accurate.

OnRefStorage then splits in two. The outer part finds the warehouses, returns early if there are none, reads the capacity once and loops. The inner part carries out the existing steps on one WarehousePanel in their existing order: build, press flag, fill with the strength level and no sorting, usage. Reading the capacity once also means that all the grids in a single refresh are built to the same size.

The backpack opening needs a home outside the per-warehouse work. The same two isPanelShow checks already appear in OnRefOnEnable and again at the end of OnRefStorage, so I put them in one method that both call. The condition is unchanged: the backpack opens only if neither BackPackPanel nor RoleComPanel is showing. I leave alone the fact that a refresh can open the backpack at all, because that is present behaviour and a separate question from which grids are refreshed.

OnBackpackIsReady has the same blind spot. In the example with an inactive standalone warehouse, it sees null and does not send BACKPACK_DISABLE_FUNCTION, even though the role panel's warehouse is active. Testing whether the list has any entries fixes this. The note still goes out once with the value true, regardless of how many warehouses there are, since it describes the backpack and not a particular grid.

One limit remains. WarehousePanel.OnDisable sends false to undo that note, according to the comment here, so closing one of two active warehouses probably turns the backpack functions back on while the other is still up. This already holds today whenever both are active. The cure belongs with whoever sends the false, so I do not try to compensate for it in the mediator.

For the ordinary case of a single active warehouse, nothing a player sees should differ. The same calls reach the same panel in the same order. The present code evaluates _UI five times in one successful refresh, and each evaluation queries both panels again, whereas the new form does that once. It is a side benefit and not the reason for the change. Registration is unaffected too: WarehouseModule constructs the mediator with its data and removes it by NAME, and neither of those moves.

Tests should pin down the combinations of panel state. With only one warehouse active, that one is refreshed, including when the other panel is loaded with its warehouse inactive. With both active, both end up with the same capacity and items, and the backpack is requested at most once. With none active, a refresh builds nothing and opens no backpack. The backpack-ready event should send its note once in every combination with at least one active warehouse, and not at all otherwise.

@@ -1,7 +1,7 @@
 /*
- * Keeps the warehouse storage grid in step with ItemManager and opens the backpack beside it. The
- * warehouse appears either as its own panel or inside the role panel, and _UI finds the
- * WarehousePanel under whichever is loaded, checking the standalone panel first. The show note
+ * Keeps every active warehouse storage grid in step with ItemManager and opens the backpack beside
+ * it. The warehouse appears as its own panel, inside the role panel, or in both at once, and
+ * FindWarehouses collects the active WarehousePanel under each, standalone first. The show note
  * toggles the standalone panel; when the role panel is loaded, it hides that panel's role view and
  * quick-shop clones instead. Storage refreshes come from the refresh note and from ItemManager's
  * storage event, which is listened for between OnRegister and OnRemove.
@@ -24,22 +24,32 @@
     private WarehouseScene _scene;
 
     /// <summary>
-    /// Resolved on every access; null when neither panel is loaded, and callers check for that
-    /// before touching storage.
+    /// Resolved on every call; holds the active warehouse of each loaded panel, standalone first,
+    /// and is empty when there is none.
     /// </summary>
-    private WarehousePanel _UI
+    private List<WarehousePanel> FindWarehouses()
     {
-        get
-        {
-            var nPanel1 = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Warehourse/WareHousePanel") as WarehouseViewPanel;
-            var nPanel2 = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/BackPack/RoleComPanel") as RoleComPanel;
-            if (nPanel1)
-                return nPanel1.GetComponentInChildren<WarehousePanel>();
-            else if (nPanel2)
-                return nPanel2.GetComponentInChildren<WarehousePanel>();
-            else
-                return null;
-        }
+        var nPanel1 = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Warehourse/WareHousePanel") as WarehouseViewPanel;
+        var nPanel2 = ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/BackPack/RoleComPanel") as RoleComPanel;
+
+        List<WarehousePanel> warehouses = new List<WarehousePanel>();
+        AddWarehouse(warehouses, nPanel1);
+        AddWarehouse(warehouses, nPanel2);
+        return warehouses;
+    }
+
+    /// <summary>
+    /// Adds the warehouse under the given panel, if the panel is loaded and the warehouse active.
+    /// </summary>
+    private void AddWarehouse(List<WarehousePanel> warehouses, Component panel)
+    {
+        if (!panel)
+            return;
+
+        // Skips inactive objects; a hidden warehouse refreshes itself in WarehousePanel.OnEnable.
+        var nWarehouse = panel.GetComponentInChildren<WarehousePanel>();
+        if (nWarehouse)
+            warehouses.Add(nWarehouse);
     }
 
     public WarehouseMediator(object data)
@@ -98,8 +108,15 @@
 
     private void OnRefOnEnable()
     {
-        // Opens the backpack only when neither the backpack panel nor the role panel is already
-        // showing.
+        ShowBackpack();
+    }
+
+    /// <summary>
+    /// Opens the backpack only when neither the backpack panel nor the role panel is already
+    /// showing. Used by the enable note and by storage refreshes.
+    /// </summary>
+    private void ShowBackpack()
+    {
         if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/BackPackPanel")
             && !ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/RoleComPanel"))
         {
@@ -109,22 +126,34 @@
 
     private void OnRefStorage()
     {
-        if (this._UI != null)
+        List<WarehousePanel> warehouses = FindWarehouses();
+        if (warehouses.Count == 0)
+            return;
+
+        // Read once, so every grid of this refresh is built to the same capacity.
+        int total = ManagerTemplate<ItemManager>.instance.warehouseStorageSzie;
+        foreach (WarehousePanel warehouse in warehouses)
         {
-            // Rebuilds the grid to the current capacity before filling, so a changed storage size
-            // takes effect. These are the same steps WarehousePanel.OnEnable runs.
-            int total = ManagerTemplate<ItemManager>.instance.warehouseStorageSzie;
-            this._UI.storage.Build(total);
-            this._UI.storage.isNeedPress3 = true;
-            // Fills unsorted, keeping ItemManager's list order; items show their strength level.
-            this._UI.storage.Fill(ManagerTemplate<ItemManager>.instance.WarehouseList, type: CommonItemSlot.ShowLevelType.strength, isSort: false);
-            this._UI.UpdateUsage(ItemManager.warehouseInfo);
-            if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/BackPackPanel")
-                && !ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/BackPack/RoleComPanel"))
-            {
-                ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/BackPack/BackPackPanel");
-            }
+            RefreshWarehouse(warehouse, total);
         }
+
+        // Once per refresh, however many warehouses were updated.
+        ShowBackpack();
+    }
+
+    /// <summary>
+    /// Brings one warehouse up to date with ItemManager. These are the same steps
+    /// WarehousePanel.OnEnable runs.
+    /// </summary>
+    private void RefreshWarehouse(WarehousePanel warehouse, int total)
+    {
+        // Rebuilds the grid to the current capacity before filling, so a changed storage size
+        // takes effect.
+        warehouse.storage.Build(total);
+        warehouse.storage.isNeedPress3 = true;
+        // Fills unsorted, keeping ItemManager's list order; items show their strength level.
+        warehouse.storage.Fill(ManagerTemplate<ItemManager>.instance.WarehouseList, type: CommonItemSlot.ShowLevelType.strength, isSort: false);
+        warehouse.UpdateUsage(ItemManager.warehouseInfo);
     }
 
     public override void OnRegister()
@@ -143,9 +172,9 @@
 
     void OnBackpackIsReady(params object[] args)
     {
-        if (_UI != null)
+        if (FindWarehouses().Count > 0)
         {
-            // Sends true to disable backpack functions while the warehouse is loaded;
+            // Sends true, once, to disable backpack functions while any warehouse is active;
             // WarehousePanel.OnDisable sends false to undo it.
             this.SendNotification("BACKPACK_DISABLE_FUNCTION", true);
         }
